Confirming in the patrol reward window hides it as soon as the claim has been sent, before the server has answered. If the claim is refused or lost, the rewards have vanished from the screen and the player cannot tell that nothing was collected.

Keep the window open until the server reports success, then hide it and return to the territory window as today. While an answer is outstanding, the confirm button should show that, and repeated clicks should not flood the server. After about five seconds without success the player can confirm again. Closing must always work and send nothing.

At present the confirm handler does two things in a row: it sends CG_LINGDI_RECIEVE_REWARD with the tempateId of currentLingdiInfoData, then calls Hide(). Success arrives separately, through GC_LINGDI_RECIEVE_REWARD_SUCC, which only makes the territory window current. Nothing ties the two together, so the window treats a sent request as a collected reward. When the success message never comes, the handler for it never runs, and the player is left with a closed window and no sign of the outcome.

The cause is that the window has no notion of a claim in progress. I want to give it one: a flag that is true from the moment a claim goes out until success arrives, the player closes the window, or the window is shown again. Confirming sets the flag and leaves the window up; the success handler hides the window if the flag is set, and then makes the territory window current. Hiding still comes before the switch, which is the order a player gets today.

Staying open brings a problem that immediate hiding avoided: the confirm button remains clickable, so an impatient player could send the same claim many times. Simply ignoring clicks while the flag is set would cure that, but it would leave a dead button after a refusal. The only answer this window listens for is success, and I do not know of a failure notification I could rely on. So I put a time limit on the block instead. For 5000 milliseconds after a claim further confirms are ignored; after that, a click sends the claim again and the period restarts.

For the time I use System.Environment.TickCount, since changing the device clock does not affect it. It is an int that eventually wraps, so the subtraction is unchecked. If a claim goes out 1000 ticks before the maximum value and the next click comes 1500 milliseconds later, the counter has turned negative, yet the difference is still 1500 and the click is correctly ignored. No timer is needed, because the limit only matters when somebody clicks.

The player also needs to see that the click registered. I do not want to invent a language key that may not exist in the text tables, so the button keeps its existing confirm text and gains three trailing dots while a claim is open. The label and the flag are set in one small method, which initialisation uses as well, so they cannot drift apart. The dots stay after the five seconds have passed, which is accurate: the claim is still unanswered, although it may now be repeated.

Take a player who clicks confirm at 0 and again at 2000 milliseconds, with success arriving at 3000. Today the window disappears at 0 and the territory window becomes current at 3000. With the new behaviour, the first click sends the claim and shows the dots, the second is dropped because 2000 is below 5000, and at 3000 the window hides and the territory window becomes current. If no success arrives at all, today's window is gone from 0 onwards; the new one still shows its rewards, and a click at 6000 sends a second claim.

Order matters inside the confirm handler. I read the city's tempateId first, then mark the claim as open, then send. If currentLingdiInfoData is not set, the read throws as it does now, and no claim is wrongly recorded as waiting. Marking before sending means that even an answer delivered during the send call would find the flag set and hide the window.

Closing while a claim is open clears the flag and hides, with no request. A success that arrives afterwards then skips the hiding but still brings up the territory window, just as any success does today. Showing the window also clears the flag, and this has to happen before the early return for missing Data, otherwise a showing without data could inherit the block. One limit remains: if the server is merely slow, a retry after five seconds can reach it after the first claim has succeeded. The server probably refuses a second collection, but that is worth checking.

A test should pin down that a confirm sends one request and leaves the window visible, that a second confirm inside the limit sends nothing, and that one after it sends again. It should also check that success hides the window before the territory window becomes current, that closing mid-claim sends nothing, and that reopening gives the plain label and an immediately working button. ViewFactory registers the window by type and prefab path, and neither changes. The comment at the top describes the old hiding on confirm, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows patrol rewards passed in as the window's data. On confirm, it asks the server to collect
- * the reward for the city held in LingDiManager.currentLingdiInfoData, then hides. When the server
- * reports success, the territory window becomes current again. Closing only hides the window, with
- * no request.
+ * the reward for the city held in LingDiManager.currentLingdiInfoData and stays open. When the
+ * server reports success, it hides and the territory window becomes current again. Until then,
+ * further confirms are ignored for a short time, after which a confirm sends the request again.
+ * Closing only hides the window, with no request.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
@@ -24,6 +25,15 @@
 
         SimpleButton okBtn;
 
+        // Milliseconds for which an unanswered claim blocks further confirms.
+        const int ClaimRetryDelay = 5000;
+
+        // True from sending a claim until success arrives or the window is closed or shown again.
+        bool awaitingClaim;
+
+        // System.Environment.TickCount at the moment the last claim was sent.
+        int claimSentAt;
+
         public WindowPartolReward()
         {
         }
@@ -35,7 +45,7 @@
             rewarDisplay = new DropInfosDisplay(FindChild("RewardsDisplay"), true, true, RewardStyle.Normal, 92, true, true);
             okBtn = FindChildComponent<SimpleButton>("SimpleButton_Ok");
 
-            okBtn.Label = Lang.GetValue(MoudleName.common, "confirm");
+            SetAwaitingClaim(false);
 
             UIView.AddMouseClickEvent(okBtn.gameObject, OnClickOk);
             AddChildMouseClickEvent("IconButton_Close", OnClose);
@@ -53,6 +63,9 @@
         {
             base.OnShow();
 
+            // An unanswered claim from an earlier showing must not block this one.
+            SetAwaitingClaim(false);
+
             // Without data the display keeps whatever it showed before.
             if (Data == null)
             {
@@ -66,6 +79,13 @@
 
         void GC_LINGDI_RECIEVE_REWARD_SUCC(MessageObject eb)
         {
+            // If the player closed the window in the meantime, there is nothing left to hide.
+            if (awaitingClaim)
+            {
+                SetAwaitingClaim(false);
+                Hide();
+            }
+
             // On success, the territory window becomes current again, and its OnShow requests
             // fresh territory data.
             WindowManager.CurrentWindow = Assets.Scripts.Game.Constant.WindowType.WINDOW_LINGDIGONGTAO;
@@ -73,14 +93,34 @@
 
         private void OnClickOk(object sender, System.EventArgs e)
         {
-            // Requires currentLingdiInfoData to be set, as a slot click on a filled city does; the
-            // request is sent before the window hides.
-            LingdiCGMessage.CG_LINGDI_RECIEVE_REWARD(LingDiManager.Singleton.currentLingdiInfoData.tempateId);
-            Hide();
+            // The unchecked difference stays correct when the tick count wraps around.
+            if (awaitingClaim && unchecked(System.Environment.TickCount - claimSentAt) < ClaimRetryDelay)
+            {
+                return;
+            }
+
+            // Requires currentLingdiInfoData to be set, as a slot click on a filled city does. It is
+            // read first, so that a failure here does not leave a claim marked as open.
+            var cityId = LingDiManager.Singleton.currentLingdiInfoData.tempateId;
+
+            // The window stays open; GC_LINGDI_RECIEVE_REWARD_SUCC hides it.
+            claimSentAt = System.Environment.TickCount;
+            SetAwaitingClaim(true);
+            LingdiCGMessage.CG_LINGDI_RECIEVE_REWARD(cityId);
+        }
+
+        private void SetAwaitingClaim(bool awaiting)
+        {
+            awaitingClaim = awaiting;
+
+            // The trailing dots show the player that the claim is still unanswered.
+            string label = Lang.GetValue(MoudleName.common, "confirm");
+            okBtn.Label = awaiting ? label + "..." : label;
         }
 
         private void OnClose(object sender, System.EventArgs e)
         {
+            SetAwaitingClaim(false);
             Hide();
         }
     }
